Once a player picks something to build on a lot, that choice is final. The construction bar offers no way to stop a build started by mistake, and clicking a lot whose building is finished does nothing useful, because its menu is shut again straight away. The lot is used up for the rest of the session. Players should be able to cancel a running build, and to demolish or replace a finished building. Afterwards the lot should be free, with a full-length construction for the next choice.

I start with what a click does today. OnMouseDown sets buttonReady to true and nothing else, whatever state the lot is in. Update has a branch for the case where canBuild is false, and that branch sets buttonReady and the submenu flags back to false. Its comment says that any build choice clears canBuild and that the menus stay shut for as long as it stays false. So after the first choice, a click raises a flag that the next Update takes down again.

That is sensible while scaffolding is on the lot, but it never ends. The bools include isBuilt, which says the lot is finished, yet the click handler does not consult it. As far as I can tell nothing in the class turns canBuild back on, so a lot probably accepts one building per session. A wrong choice cannot be undone either: the progress bar group holds a box and two textures, and no control.

What I want is one operation that returns a lot to the state it had before any choice, reachable from two situations: a build that is still running and a build that is done. The player sees these as different actions, but the work overlaps almost completely. Scaffolds leave the lot, any finished objects go away, the phase flags drop, the countdown is rewound and canBuild becomes true. I therefore write it once, as EmptyLot, and let both situations ask for it.

The class already has a pattern for asking. The comment on OnGUI says its buttons only load prefabs and set flags while moving and instantiating happen in Update, and buildConst and buildTer are described as one-frame requests that Update consumes. I follow that with a clearLot flag. Calling EmptyLot directly from a button would be shorter, but it would destroy objects and rewrite the countdown in the middle of a GUI pass, against the rule the class sets for itself.

Where Update serves the request matters. I put it at the very top, ahead of the canBuild test. Suppose the player cancels when myTimer is 1.01. If the countdown ran first, a 0.02 second frame would take it to 0.99 and the finished prefab would probably appear just before being removed. With the request served first, buildHere and buildThere are already false, and since those flags are documented as marking the countdown, no further step should happen.

The same order makes the replace action work. Its button raises clearLot and buttonReady together. If Update looked at canBuild first, it would still be false and the main menu would be shut at once, which is exactly today's problem. Because EmptyLot sets canBuild to true beforehand, the closing branch is not taken and the menu stays open for the next choice. I note this beside the button, since the dependency is easy to break later.

A finished lot needs its own menu, so OnMouseDown raises showBuilt when isBuilt is true and buttonReady otherwise. The closing branch must not touch showBuilt, because a finished lot is precisely one on which canBuild is false. I considered turning canBuild on at completion and reusing the main menu, but then a player could start a second building on top of the first, and nothing would say that the old one has to go.

For the finished objects, the fields to clear are buildNow, terrainStill and terrainBuild. A plain build fills the first, and a terrain build fills the other two, so on any given lot some are null. I check each before calling Destroy and set it to null afterwards. During a cancelled build all three are normally null, and those steps simply do nothing, which is why a single method can serve both cases without asking which one it is in.

For the scaffolds, I park all five at constPos with constRot rather than work out which one is standing on the lot. The stage could be derived from myTimer, but that would repeat the countdown's thresholds in another place and invite the two to drift apart. Moving a model that is already parked to the same spot changes nothing, and one whose stage has not come yet ends up where it would be after a complete build anyway. A small ParkScaffold helper keeps those five calls readable.

The countdown needs care. myTimer is a public field, so a scene may give it a starting value other than 60, and writing 60 back would quietly change such a lot on its second build. Instead Awake stores the value in startTimer, and EmptyLot restores that. Awake currently sets only the two rotations, so this fits there. I leave the bar's divisor of 60 as it is, since the fill calculation is a separate matter.

Take a build cancelled halfway, with myTimer at 30. Today the full texture is drawn at 150 * 30 / 60, that is 75 pixels, and keeps shrinking whatever the player does. With the new lines, pressing Cancel raises clearLot. The next Update parks the scaffolds, clears buildHere and buildThere, puts myTimer back to its starting 60 and sets canBuild to true. The bar is gone on the following GUI pass, and a click on the lot opens the main menu and keeps it open.

Now take a finished lot, with isBuilt true and canBuild false. Today a click makes buttonReady true and Update makes it false, so no menu remains. With the new lines the click sets showBuilt, and on a 1024 by 768 screen the 150 by 110 menu sits at x 437 and y 329. Demolish leaves the lot empty and closed until it is clicked again, Replace goes straight on to the main menu, and the X closes this menu without touching the building.

The Cancel button goes below the bar's box, outside its group, because the group is only size.y + 15 high and would clip it. With the default pos and size the box runs from y 120 to 165, so the button starts at 170, and its 150 pixel width ends 15 pixels short of the screen edge. Putting it by the bar also means that cancelling does not depend on the lot's collider being reachable. The finished menu does depend on that, so it still has to be checked in a scene that a large prefab does not cover the collider.

A play mode test should pin a few things. Cancelling either kind of build leaves canBuild and notBuilding true, nowBuilding and isBuilt false, myTimer at its starting value and all five scaffolds at constPos. Clearing a finished terrain build removes both of its objects, and clearing a plain one removes buildNow. A request raised just above the last threshold must leave no building behind. Finally, a replace request must still have buttonReady true after the next Update, and a second build on the same lot must run its full countdown.

@@ -15,10 +15,22 @@
 	/// <summary>
 	/// buttonReady and the five show flags each open one menu in OnGUI. buildConst and buildTer are
 	/// one-frame requests that Update consumes, while buildHere and buildThere stay set for the
-	/// whole countdown of their kind of build.
+	/// whole countdown of their kind of build, or until that build is cancelled.
 	/// </summary>
 	public bool buttonReady, showHomes, showHarvest, showProcess, showDefense, showHappy, canBuild = true, buildHere, buildConst, buildTer, buildThere, isBuilt,
 	nowBuilding, notBuilding = true;
+	
+	/// <summary>
+	/// showBuilt opens the menu of a finished lot. clearLot is a one-frame request like buildConst:
+	/// buttons in OnGUI raise it, and Update consumes it by emptying the lot.
+	/// </summary>
+	public bool showBuilt, clearLot;
+	
+	/// <summary>
+	/// The value myTimer has when the lot wakes up, kept so that a cleared lot counts down in full
+	/// again.
+	/// </summary>
+	private float startTimer;
 	
 	/// <summary>
 	/// construction1 through construction5 are scene objects moved between the lot and a parking
@@ -70,20 +82,33 @@
 	
 	
 	/// <summary>
-	/// Unity calls this when the object's collider is clicked; only the main menu flag is raised
-	/// here, and OnGUI draws the menu from it.
+	/// Unity calls this when the object's collider is clicked; only a menu flag is raised here, and
+	/// OnGUI draws the menu from it. A finished lot gets its own menu, any other lot the main one.
 	/// </summary>
 	void OnMouseDown() {
-		buttonReady = true;
+		if(isBuilt){
+			showBuilt = true;
+		} else {
+			buttonReady = true;
+		}
 
 		
 	}
 	
 	/// <summary>
-	/// Runs the build state each frame. Menus are closed first, then a new request is turned into a
-	/// running build, so a request made in OnGUI starts counting on the next Update.
+	/// Runs the build state each frame. A request to clear the lot is served first, then menus are
+	/// closed, then a new build request is turned into a running build, so any request made in
+	/// OnGUI takes effect on the next Update.
 	/// </summary>
 	void Update() {
+		
+		// Served before the countdown, so a build cancelled just above the last threshold cannot
+		// finish in the same frame, and before the canBuild check, so a menu opened together with
+		// the request is not closed again.
+		if(clearLot) {
+			clearLot = false;
+			EmptyLot();
+		}
 			
 	if(canBuild){
 		
@@ -91,6 +116,7 @@
 	} else {
 		// Any build choice clears canBuild, so this branch shuts the main menu and every submenu
 		// on the following frame, and keeps them shut each frame while canBuild stays false.
+		// showBuilt is left alone, since its menu is meant for a lot on which canBuild is false.
 		buttonReady = false;
 		
 		showHomes = false;
@@ -280,6 +306,56 @@
 	
 	
 	/// <summary>
+	/// Returns the lot to the state it had before any choice was made. It serves both a build that
+	/// is still running and one that is finished; the parts that do not apply do nothing.
+	/// </summary>
+	void EmptyLot() {
+		// Any of the five can be standing on the lot when a build is cancelled. Parking one that
+		// is already parked changes nothing, so the current stage need not be worked out.
+		ParkScaffold(construction1);
+		ParkScaffold(construction2);
+		ParkScaffold(construction3);
+		ParkScaffold(construction4);
+		ParkScaffold(construction5);
+		
+		// A plain build fills buildNow and a terrain build fills the other two, each only when it
+		// finishes.
+		if(buildNow != null){
+			Destroy(buildNow);
+			buildNow = null;
+		}
+		
+		if(terrainStill != null){
+			Destroy(terrainStill);
+			terrainStill = null;
+		}
+		
+		if(terrainBuild != null){
+			Destroy(terrainBuild);
+			terrainBuild = null;
+		}
+		
+		buildHere = false;
+		buildThere = false;
+		isBuilt = false;
+		nowBuilding = false;
+		notBuilding = true;
+		showBuilt = false;
+		
+		// With the timer rewound and canBuild set, the next choice runs a complete build.
+		myTimer = startTimer;
+		canBuild = true;
+	}
+	
+	/// <summary>
+	/// Moves one scaffold model off the lot to the parking spot.
+	/// </summary>
+	void ParkScaffold(GameObject scaffold) {
+		scaffold.transform.position = constPos;
+		scaffold.transform.rotation = constRot;
+	}
+	
+	/// <summary>
 	/// IMGUI callback that Unity may call several times per frame; buttons here only load prefabs
 	/// and set flags, and all moving and instantiating happens in Update.
 	/// </summary>
@@ -721,6 +797,45 @@
 		}
 		
 		//END OF HAPPINESS BUILDING MENU
+		
+		if(showBuilt == true){
+			
+			// Two buttons end at y 100, hence h = 110.
+			int w = 150, h = 110;
+			var screenWidth = Screen.width;
+			var screenHeight = Screen.height;
+			
+			var xpos = (screenWidth - w) / 2;
+			var ypos = (screenHeight - h) / 2;
+			
+			//Begin the Group at the Center
+			GUI.BeginGroup(new Rect(xpos, ypos, w, h));
+			//Background Box
+			GUI.Box(new Rect(0,0,w,h), "Finished Building");
+			
+			if(GUI.Button(new Rect(125,10,20,20), "X")){
+				showBuilt =false;
+			}
+			
+			// Demolish leaves the lot empty until it is clicked again.
+			if(GUI.Button(new Rect(10,30,120, 30), "Demolish")){
+				clearLot = true;
+				showBuilt = false;
+			}
+			
+			// Replace goes straight on to the main menu. It stays open because Update empties the
+			// lot, which sets canBuild, before it decides whether to close menus.
+			if(GUI.Button(new Rect(10,70,120, 30), "Replace")){
+				clearLot = true;
+				showBuilt = false;
+				buttonReady = true;
+			}
+			
+			//End the Group
+			GUI.EndGroup();
+		}
+		
+		//END OF FINISHED BUILDING MENU
 		
 		
 		if(buildHere==true || buildThere==true){
@@ -735,6 +850,12 @@
 				// when the flags clear at 1 s.
 				GUI.DrawTexture(new Rect(pos.x, pos.y+10, size.x * (myTimer/60), size.y), constBarFull);
 				GUI.EndGroup();
+				
+				// Cancel sits outside the group, which would clip it: with the default layout the
+				// box ends at y 165 and the button starts at 170.
+				if(GUI.Button(new Rect(Screen.width - size.x - 15, pos.y+size.y+130, size.x, 30), "Cancel")){
+					clearLot = true;
+				}
 			}
 		
 		//END OF CONSTRUCTION BAR
@@ -751,6 +872,10 @@
 		rotation1 =Quaternion.Euler(new Vector3(0, 90, 0));
 		rotation2 =Quaternion.Euler(new Vector3(0, 0, 0));
 		
+		// Read from the field rather than fixed at 60, so a value set in the Inspector is also the
+		// one a cleared lot goes back to.
+		startTimer = myTimer;
+		
 	}
 
 
